When a breadcrumb node is selected and the mouse is over it, its text is painted in the normal colour, so the selection highlight vanishes on hover. The same happens when a node is pressed and selected at once. Nodes in such combined states should keep a selected text colour, using the hover-selected one under the mouse. Disabled nodes and all other states should look as they do now.

coreGetColor matches the ObjectState value as a whole, yet that value is a set of flags that can be combined. The summary says so openly: only the exact combination Hot plus Pressed gets HoverSelected, and everything else that is combined goes to the default branch. That branch asks a single question, whether Disabled is set, and answers Normal otherwise. Any Selected or Pressed flag that arrives there without Disabled is therefore ignored.

The result contradicts the rule the method applies to single states, where Pressed and Selected share the Selected colour. For ObjectState.Hot | ObjectState.Selected the present code returns the skin's Normal colour, although Selected alone returns Selected and Hot plus Pressed returns HoverSelected. A selected node thus loses its highlight as soon as Hot is added. ObjectState.Pressed | ObjectState.Selected also returns Normal, even though each flag on its own means Selected.

I want the default branch to read the flags instead of adding a case label for each missing combination. Labels would work for the pairs, but the triple Hot, Pressed and Selected needs one too, and the next forgotten combination would silently become Normal again. With flags the rule is short: Disabled wins, then Pressed or Selected counts as selected, and Hot decides between HoverSelected and Selected. What remains stays Normal. Rewriting the whole switch this way is also possible, but the single states already give the right colours, so I leave their cases alone. Reading the colour set into a local once keeps the branch legible, and it is still fetched from the current skin on each call that reaches the branch.

With the new branch, Hot plus Selected gives HoverSelected, Pressed plus Selected gives Selected, and all three together give HoverSelected. Hot plus Disabled still gives Disabled, because that flag is tested first, and so does Selected plus Disabled. Checking Disabled before the selection matters: in the other order, a disabled node that is also selected would start to look active. The summary has to change as well, since it currently documents Normal as the outcome for Hot plus Selected.

A test should pin down the colour for each combination of Hot, Pressed, Selected and Disabled, using a skin whose five foreground colours all differ; otherwise a wrong branch could pass unnoticed. The pairs Hot plus Selected and Pressed plus Selected and the triple Hot, Pressed and Selected are the ones that fail today, and the Disabled combinations guard the precedence. MyBreadCrumbEditViewInfo creates this painter with the parameterless constructor, which is unaffected, so nothing has to change there. Whether the base painter passes every one of these combinations still has to be checked, but the mapping should be right for each of them regardless.

@@ -23,9 +23,9 @@
 
         /// <summary>
         /// Single states get their own colour, with Pressed and Selected sharing the Selected
-        /// colour, and only the exact combination Hot plus Pressed gets HoverSelected. Every other
-        /// combination falls to the default branch, so Hot plus Disabled yields Disabled while Hot
-        /// plus Selected yields Normal.
+        /// colour. In a combination Disabled wins over every other flag. Without Disabled, Pressed
+        /// and Selected count alike: either of them together with Hot yields HoverSelected, and
+        /// both of them without Hot yield Selected. Any other combination yields Normal.
         /// </summary>
         private static Color coreGetColor(ObjectState state)
         {
@@ -57,11 +57,25 @@
                         .BreadCrumbNodeButtonForegroundColors.HoverSelected;
                     break;
                 default:
-                    res = state.HasFlag(ObjectState.Disabled)
-                        ? ProducerSkinManager.Instance.CurrentSkin.BreadCrumbAppearanceInfos
-                            .BreadCrumbNodeButtonForegroundColors.Disabled
-                        : ProducerSkinManager.Instance.CurrentSkin.BreadCrumbAppearanceInfos
-                            .BreadCrumbNodeButtonForegroundColors.Normal;
+                    // Combined flags: Disabled wins, then Pressed and Selected count alike.
+                    var colors = ProducerSkinManager.Instance.CurrentSkin.BreadCrumbAppearanceInfos
+                        .BreadCrumbNodeButtonForegroundColors;
+                    var isSelected = state.HasFlag(ObjectState.Pressed)
+                        || state.HasFlag(ObjectState.Selected);
+                    if (state.HasFlag(ObjectState.Disabled))
+                    {
+                        res = colors.Disabled;
+                    }
+                    else if (isSelected)
+                    {
+                        res = state.HasFlag(ObjectState.Hot)
+                            ? colors.HoverSelected
+                            : colors.Selected;
+                    }
+                    else
+                    {
+                        res = colors.Normal;
+                    }
                     break;
             }
             return res;
